Finding a cached identity token walks every stored key, and storing one does that walk and then writes as a separate step. Two simultaneous stores for the same login, with the host or user name cased differently, can therefore leave two entries, and later lookups may return the older token. Scope order also still matters when two scopes differ only in case.

Make lookups keyed, keep exactly one entry per host, user and scope set even under concurrent stores, and make scope order irrelevant. Host and user still ignore case and scopes still match exactly. A failed lookup should never hand back a key.

The repository is a ConcurrentDictionary keyed by ClientCredentials, but the dictionary does not know the rule that decides whether two keys mean the same login. That rule lives in a LINQ predicate over Keys: ClientId and ClientSecret compare with InvariantCultureIgnoreCase, and the sorted scopes compare with SequenceEqual. So each lookup enumerates the keys until one fits, and only then performs a real dictionary access with the key it found. The hash structure contributes nothing to the matching.

The cost of the scan is the lesser problem. Store calls TryFindToken, and if nothing is found it builds a new key and writes it. Nothing ties those two steps together. Suppose one thread stores a token for host "Host-A" and user "user1" while another stores one for "host-a" and "user1" with the same scopes. Both scans can finish before either write, so both threads build a key. The two keys differ in text, so unless ClientCredentials itself ignores case, which I doubt, both entries stay. From then on FirstOrDefault returns whichever key enumerates first, and a later store refreshes only that one.

The lookup has a similar gap. The scan assigns tokenKey, and TryGetValue runs afterwards. If the entry is removed in between, the method returns false while tokenKey still holds a key that is no longer in the dictionary. The comment there admits the false result but not the stale key. Token removal does happen in this program, since the token manager calls RemoveForLogin and RemoveAll, so the window is real, if narrow.

The scope ordering has its own flaw. Sorting uses StringComparer.OrdinalIgnoreCase alone, and OrderBy is stable, so scopes that differ only in case keep the order the caller gave them. Take a token stored with ["email", "Email"] and a request for ["Email", "email"]. Today both arrays come out of the sort as they went in, SequenceEqual compares "email" with "Email" in the first position, and the lookup misses although the set is the same. The comment says the caller's order does not matter, and here it does.

I want the matching rule to live in the dictionary itself, as an IEqualityComparer for ClientCredentials passed to its constructor. The comparer states the same conditions as the present predicate: case-insensitive host and user, null scopes equal only to null scopes, otherwise an exact sequence comparison. A lock around the scan and the write would also close the store race, but it would keep the linear walk and serialise every reader behind every writer. Changing equality on ClientCredentials is worse, because other code may rely on how that type compares today.

With the comparer in place, Store becomes one AddOrUpdate. In the "Host-A" and "host-a" case the second writer lands on the existing entry and replaces its token, so one entry remains. One detail needs care: callers receive tokenKey, and today that is the stored key with its stored casing. TryGetValue does not return the stored key, so I keep it beside the token in a KeyValuePair, and the update branch carries existing.Key forward. A request for "host-a" after "Host-A" was stored first still yields the key with "Host-A".

For the hash I combine only the host and the user, using the same InvariantCultureIgnoreCase comparer that decides equality, so names that are equal always hash alike. Scopes stay out of the hash deliberately. Different scope sets for one login then collide and are separated by the equality check, which is cheap while a login has only a few variants. It also means that if anyone alters the scopes array of a key they were handed, the entry's hash does not move.

Both paths should build keys in one place, so a single helper sorts the scopes and creates the ClientCredentials. It keeps the case-insensitive sort and adds an ordinal tie-break. For the example above, both inputs now sort to ["Email", "email"] and the lookup hits. Where no scopes differ only in case, the order is what it is today. Null and empty arrays still pass through unsorted and still do not match each other. A request for "email" against a stored "Email" still misses, because scopes remain exact.

A few edges follow from building a key for every lookup. On a miss, TryGetValue leaves the pair at its default, so both the key and the token come back null, including when a removal gets in first. The host and user are now read even when the cache is empty, so a login without host information fails there too, where today it fails only once something is stored. The hash tolerates a null name, but I still have to check that the ClientCredentials constructor accepts a missing user name. The allowSystemUsers argument that Store used to pass along no longer influences anything in it; as far as I can tell it never affected matching.

Tests should pin a lookup with different host and user casing that returns the first stored key and the latest token, the ["email", "Email"] case in both orders, and a miss for "email" against "Email". Null and empty scopes need to stay distinct. A concurrent test can store the same login in mixed casing from many threads and then assert that a single entry remains. A miss should also be checked for a null key as well as a null token.

@@ -1,13 +1,15 @@
 /*
  * Caches identity tokens per host, user and scope set in a thread-safe dictionary. Keys are
  * ClientCredentials built from the host name, the user name and the scopes sorted without regard
- * to case. Store and TryFindToken both sort the same way, and Store reuses an existing matching
- * key before adding a new one. Cache and TryGetCachedIdentityToken forward to Store and
+ * to case, with exact text as the tie-break. KeyComparer decides which keys match, so a lookup
+ * is keyed rather than a scan, and Store adds or replaces in one step and keeps the key that was
+ * stored first. Cache and TryGetCachedIdentityToken forward to Store and
  * TryFindToken, and RemoveForLogin drops every scope variant for one host and user.
  */
 using System;
 using BridaNia.RuntimeCommon;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.IdentityModel.Tokens;
 using BridaNia.Communication.Identity.Login;
@@ -16,30 +18,22 @@
 {
     public sealed class IdentityTokenRepository
     {
-        private readonly ConcurrentDictionary<ClientCredentials, IdentityToken> _repository;
+        // Each value repeats its stored key so that a lookup can return that key with the token.
+        private readonly ConcurrentDictionary<ClientCredentials, KeyValuePair<ClientCredentials, IdentityToken>> _repository;
 
         internal IdentityTokenRepository()
         {
-            _repository = new ConcurrentDictionary<ClientCredentials, IdentityToken>();
+            _repository = new ConcurrentDictionary<ClientCredentials, KeyValuePair<ClientCredentials, IdentityToken>>(new KeyComparer());
         }
    
         internal void Store(ILoginInfoBase loginInfo, IdentityToken token, bool allowSystemUsers = false)
         {
             // Reusing the found key keeps one entry per host, user and scope set, even when the
             // host or user casing differs from the stored key.
-            var tryGetValue = TryFindToken(loginInfo, token.TokenInfo.Scopes, out _, out var tokenKey, allowSystemUsers);
-            if (tryGetValue)
-            {
-                _repository[tokenKey] = token;
-                return;
-            }
-
-            var tokenScopes = token.TokenInfo.Scopes.IsNullOrEmpty()
-                ? token.TokenInfo.Scopes
-                : token.TokenInfo.Scopes.OrderBy(s => s, StringComparer.OrdinalIgnoreCase).ToArray();
-
-            var newTokenKey = new ClientCredentials(loginInfo.HostInfo.HostName, loginInfo.UserName, tokenScopes);
-            _repository[newTokenKey] = token;
+            _repository.AddOrUpdate(
+                CreateKey(loginInfo, token.TokenInfo.Scopes),
+                key => new KeyValuePair<ClientCredentials, IdentityToken>(key, token),
+                (key, existing) => new KeyValuePair<ClientCredentials, IdentityToken>(existing.Key, token));
         }
 
        internal bool TryFindToken(ILoginInfoBase loginInfo, string[] scopes, out IdentityToken value, out ClientCredentials tokenKey, bool allowSystemUsers = false)
@@ -47,26 +41,12 @@
             // Scopes are sorted the same way as when stored so the caller's order does not matter.
             // Host and user match ignore case, but scopes match
             // exactly.
-            var sortedScopes = scopes.IsNullOrEmpty() ? scopes : scopes.OrderBy(s => s, StringComparer.OrdinalIgnoreCase).ToArray();
+            var found = _repository.TryGetValue(CreateKey(loginInfo, scopes), out var entry);
 
-            // Linear scan over all keys. Null scopes match only a null key; empty arrays are not
-            // sorted and match an empty key. Sorting ignores case but SequenceEqual does not, so
-            // stored ["Email","openid"] and requested ["openid","email"] sort to different
-            // sequences and do not match.
-            tokenKey = _repository.Keys.Where(key =>
-                    key.ClientId.Equals(loginInfo.HostInfo.HostName, System.StringComparison.InvariantCultureIgnoreCase)
-                    && key.ClientSecret.Equals(loginInfo.UserName, System.StringComparison.InvariantCultureIgnoreCase)
-                    && ((key.Scopes == null || sortedScopes == null) ? key.Scopes == sortedScopes : key.Scopes.SequenceEqual(sortedScopes)))
-                .FirstOrDefault();
-
-            if (tokenKey == null)
-            {
-                value = null;
-                return false;
-            }
-
-            // Returns false if the key was removed between the scan and this lookup.
-            return _repository.TryGetValue(tokenKey, out value);
+            // On a miss the entry is the default pair, so key and token are both null.
+            tokenKey = entry.Key;
+            value = entry.Value;
+            return found;
         }
 
         internal bool TryGetCachedIdentityToken(ILoginInfoBase loginInfo, string[] scopes, out IdentityToken value, out ClientCredentials tokenKey, bool allowSystemUsers = false)
@@ -93,5 +73,35 @@
         {
             _repository.Clear();
         }
+
+        private static ClientCredentials CreateKey(ILoginInfoBase loginInfo, string[] scopes)
+        {
+            // The ordinal tie-break gives scopes that differ only in case a fixed order too.
+            var sortedScopes = scopes.IsNullOrEmpty()
+                ? scopes
+                : scopes.OrderBy(s => s, StringComparer.OrdinalIgnoreCase).ThenBy(s => s, StringComparer.Ordinal).ToArray();
+
+            return new ClientCredentials(loginInfo.HostInfo.HostName, loginInfo.UserName, sortedScopes);
+        }
+
+        private sealed class KeyComparer : IEqualityComparer<ClientCredentials>
+        {
+            private static readonly StringComparer NameComparer = StringComparer.InvariantCultureIgnoreCase;
+
+            public bool Equals(ClientCredentials x, ClientCredentials y)
+            {
+                // Null scopes match only null scopes; an empty array matches only an empty one.
+                return NameComparer.Equals(x.ClientId, y.ClientId)
+                    && NameComparer.Equals(x.ClientSecret, y.ClientSecret)
+                    && ((x.Scopes == null || y.Scopes == null) ? x.Scopes == y.Scopes : x.Scopes.SequenceEqual(y.Scopes));
+            }
+
+            public int GetHashCode(ClientCredentials key)
+            {
+                // Scopes are left out: the few variants of one login are told apart by Equals.
+                return unchecked((NameComparer.GetHashCode(key.ClientId ?? string.Empty) * 397)
+                    ^ NameComparer.GetHashCode(key.ClientSecret ?? string.Empty));
+            }
+        }
     }
 }
